The three lookups in QueryInfoProvider each repeat the same decision: the same five entity types, the same copying of the metadata list, the same exception for anything else. Supporting another entity type, or changing how an unsupported one is refused, means making the same change three times, and a missed one shows only when that lookup is called. State the choice of supported types once, so the three lookups cannot drift apart. Callers must notice nothing: same public methods, same names in the same order, a fresh list each time, the same exception and message.

QueryInfoProvider answers three questions about an entity type: which properties a full query returns, which properties a conflict query returns, and which statistics a query asks for. Today each answer has its own switch over Account, Campaign, AdGroup, Keyword and Ad. In every case the method calls ToList on one FieldMetadata member, and in every default branch it throws InvalidCastException with the text "不支持的类型!". The only thing that really differs between the three bodies is which family of FieldMetadata members they name.

The cost is in maintenance rather than in a wrong result. The set of supported types is a single fact written down three times. If someone adds a type to the properties lookup and forgets the statistics lookup, the compiler is satisfied and the failure waits until a query needs both. DistributeQueryBuilder fills ReturnFieldNames from one method and StatisticNames from another for the same target type, so a half-finished addition would still leave that type impossible to query through it. The comments show the same strain: the note about returning a copy sits on the Ad case in two of the methods, although it holds for every case.

I want one private method, CopyNamesFor, that takes the entity type and the five candidate lists, picks one, and returns it through ToList. The three public methods keep their names, parameters and return type, and shrink to a statement of which five lists they offer. The statistics method sits last in the class, so its switch can become the shared one with only its return expressions changed, and the helper lands directly below the methods that use it.

The parameters are typed as IEnumerable<string>. The present code calls ToList on each member and returns the outcome as List<string>, so each member must already be usable as a sequence of strings, and I need not know whether it is declared as a list, an array or something else. Asking for List<string> would be a guess about FieldMetadata. The file already imports System.Collections.Generic and System.Linq, so no new import is needed.

I considered a dictionary keyed by entity type. It would need three tables or a small record type, plus a translation of a failed lookup into the existing InvalidCastException, and it would add static state where there is none. Sharing only the throw would be smaller, but it would leave the three lists of case labels in place, and those are the part that can drift. A switch with five arguments is plain and fits the way the class is already written.

Take EntityType.Keyword passed to GetEntityQueryProperties. Under the present lines the Keyword case returns FieldMetadata.KeywordFullQueryProperties.ToList(). Under the new lines that same member arrives as keywordNames, the Keyword case returns keywordNames.ToList(), and the caller again gets a new list with the same names in the same order. That order deserves care, because the query managers compare a result's ReturnFieldNames with this list through DetailsEqual. Since ToList copies in sequence both before and after, that comparison receives the same input.

Now take a value that matches none of the five labels, passed to GetEntityQueryStatistics. At present it reaches the default branch and throws InvalidCastException with "不支持的类型!". Afterwards it reaches the default branch of CopyNamesFor and throws the same exception type with the same text. The one trace of the change is an additional frame in the stack trace. I keep the explanation of why failing early is preferable to building a query without fields, and it moves to the single remaining throw.

There is one difference in evaluation. The switch reads only the member it needs, while the new calls read all five before choosing, even for an unsupported type. FieldMetadata probably exposes plain static lists, in which case this is five cheap reads, but it still has to be checked that none of those members does costly work or has side effects when read. Only the chosen list is enumerated and copied. Passing delegates would restore the lazy reading, but I would not pay for that noise unless the check turns something up.

The real hazard of this shape is that the five list parameters share a type, so two swapped arguments would compile. I keep every call in the same order as the case labels: account, campaign, ad group, keyword, ad. A test should pin this down by checking, for each of the fifteen combinations of method and type, that the result equals the matching FieldMetadata member element by element. It should also check that modifying a returned list leaves the next result unaffected, and that each method throws InvalidCastException for an unsupported type.

Two summaries stop being accurate once the switches are gone. The conflict lookup describes itself as the same type switch as GetEntityQueryProperties, so it should speak of the same supported types instead. The statistics lookup warns about a target type missing from "this switch", which now has to point at CopyNamesFor. The remark about copies moves into the helper's own summary, where it covers all three lookups and all five types.

@@ -20,73 +20,62 @@
         /// </summary>
         public static List<string> GetEntityQueryProperties(EntityType entityType)
         {
+            return CopyNamesFor(entityType,
+                FieldMetadata.AccountFullQueryProperties, FieldMetadata.CampaignFullQueryProperties,
+                FieldMetadata.AdGroupFullQueryProperties, FieldMetadata.KeywordFullQueryProperties,
+                FieldMetadata.AdFullQueryProperties);
+        }
+
+        /// <summary>
+        /// Same supported types as GetEntityQueryProperties, over the conflict property lists of
+        /// FieldMetadata.
+        /// </summary>
+        public static List<string> GetEntityConflictQueryProperties(EntityType entityType)
+        {
+            return CopyNamesFor(entityType,
+                FieldMetadata.AccountConflictQueryProperties, FieldMetadata.CampaignConflictQueryProperties,
+                FieldMetadata.AdGroupConflictQueryProperties, FieldMetadata.KeywordConflictQueryProperties,
+                FieldMetadata.AdConflictQueryProperties);
+        }
+
+        /// <summary>
+        /// Supplies StatisticNames for every query DistributeQueryBuilder builds, so a target type
+        /// not covered by CopyNamesFor cannot be queried through that builder.
+        /// </summary>
+        public static List<string> GetEntityQueryStatistics(EntityType entityType)
+        {
+            return CopyNamesFor(entityType,
+                FieldMetadata.AccountFullQueryStatistics, FieldMetadata.CampaignFullQueryStatistics,
+                FieldMetadata.AdGroupFullQueryStatistics, FieldMetadata.KeywordFullQueryStatistics,
+                FieldMetadata.AdFullQueryStatistics);
+        }
+
+        /// <summary>
+        /// Picks the list that belongs to the entity type and returns it as a copy, so callers that
+        /// modify the result leave the metadata untouched.
+        /// </summary>
+        private static List<string> CopyNamesFor(EntityType entityType,
+            IEnumerable<string> accountNames, IEnumerable<string> campaignNames,
+            IEnumerable<string> adGroupNames, IEnumerable<string> keywordNames,
+            IEnumerable<string> adNames)
+        {
             switch (entityType)
             {
                 case EntityType.Account:
-                    return FieldMetadata.AccountFullQueryProperties.ToList();
+                    return accountNames.ToList();
                 case EntityType.Campaign:
-                    return FieldMetadata.CampaignFullQueryProperties.ToList();
+                    return campaignNames.ToList();
                 case EntityType.AdGroup:
-                    return FieldMetadata.AdGroupFullQueryProperties.ToList();
+                    return adGroupNames.ToList();
                 case EntityType.Keyword:
-                    return FieldMetadata.KeywordFullQueryProperties.ToList();
+                    return keywordNames.ToList();
                 case EntityType.Ad:
-                    return FieldMetadata.AdFullQueryProperties.ToList();
+                    return adNames.ToList();
                 default:
                     // An unsupported type fails here instead of producing a query with no fields,
                     // so with DistributeQueryBuilder the error surfaces when the query is built.
                     throw new System.InvalidCastException("不支持的类型!");
             }
         }
-
-        /// <summary>
-        /// Same type switch as GetEntityQueryProperties, over the conflict property lists of
-        /// FieldMetadata.
-        /// </summary>
-        public static List<string> GetEntityConflictQueryProperties(EntityType entityType)
-        {
-            switch (entityType)
-            {
-                case EntityType.Account:
-                    return FieldMetadata.AccountConflictQueryProperties.ToList();
-                case EntityType.Campaign:
-                    return FieldMetadata.CampaignConflictQueryProperties.ToList();
-                case EntityType.AdGroup:
-                    return FieldMetadata.AdGroupConflictQueryProperties.ToList();
-                case EntityType.Keyword:
-                    return FieldMetadata.KeywordConflictQueryProperties.ToList();
-                case EntityType.Ad:
-                    // Like the other cases this returns a copy, so callers that modify the
-                    // result leave the metadata untouched.
-                    return FieldMetadata.AdConflictQueryProperties.ToList();
-                default:
-                    throw new System.InvalidCastException("不支持的类型!");
-            }
-        }
-
-        /// <summary>
-        /// Supplies StatisticNames for every query DistributeQueryBuilder builds, so a target type
-        /// missing from this switch cannot be queried through that builder.
-        /// </summary>
-        public static List<string> GetEntityQueryStatistics(EntityType entityType)
-        {
-            switch (entityType)
-            {
-                case EntityType.Account:
-                    return FieldMetadata.AccountFullQueryStatistics.ToList();
-                case EntityType.Campaign:
-                    return FieldMetadata.CampaignFullQueryStatistics.ToList();
-                case EntityType.AdGroup:
-                    return FieldMetadata.AdGroupFullQueryStatistics.ToList();
-                case EntityType.Keyword:
-                    return FieldMetadata.KeywordFullQueryStatistics.ToList();
-                case EntityType.Ad:
-                    // Returned as a copy, as above; changes by a caller leave the shared Ad
-                    // statistics list untouched.
-                    return FieldMetadata.AdFullQueryStatistics.ToList();
-                default:
-                    throw new System.InvalidCastException("不支持的类型!");
-            }
-        }
     }
 }
